The import/export dialog takes a backup to restore only through its Browse button. Someone who already has the zip open in a file window still has to switch to restore and find the same file again in a second picker.

Let users drag a single .zip backup from a file window onto the dialog. It should behave as if that file had been browsed to, including how problems with the file are reported. If the dialog is in backup mode, the drop should move it to restore mode. Anything else dragged over it should be refused. Browsing must keep working as it does now.

Today the only path I find into restore-file handling is buttonFileBrowse_Click. It shows an OpenFileDialog, and on OK it calls OnRestoreFileSelected with the chosen name inside a try block whose catch passes the exception to UserNotification.ShowMessage. The constructor does nothing except call InitializeComponent, so unless the designer code sets it, which I should check, AllowDrop keeps its WinForms default of false. A zip dragged from a file window then gets the no-drop cursor and letting go does nothing.

The useful part already exists: once a path is known, OnRestoreFileSelected does the rest. What is missing is a second way to supply the path. The error handling, though, sits inside the browse handler, wrapped around the call. A drop handler calling OnRestoreFileSelected directly would lose the reporting, and copying the try block would leave two versions to keep in step. I therefore move that block into a small method taking the file name, LoadRestoreFile, and let both routes use it. For browsing, the same call runs under the same catch, so a damaged zip is reported as before.

I register the form as the drop target rather than only the file text box. In backup mode the restore controls are probably hidden, so a drop aimed at that box would be impossible exactly when the user has just opened the dialog. Windows looks up the parent chain when the control under the cursor is not a drop target itself, so one registration on the form serves the whole surface. I do this in the constructor because it runs once per instance, which rules out subscribing a handler twice. The constructor keeps its empty parameter list, so the ribbon code that writes new ImportExport() is unaffected.

A drop is accepted only when the dragged data holds exactly one path and its extension is .zip, compared without regard to case. Refusing at DragEnter gives the user the answer through the cursor before the button is released. Two files have no sensible meaning here, since the dialog restores one model at a time, and silently taking the first would be a guess. Dragged text yields no file list at all, so the cast gives null and the drop is refused too. A backup saved under another extension can still be chosen through the browse dialog if its filter allows it.

Take a file called Sales.ZIP dropped while the dialog is in backup mode. With the present lines nothing happens. With the new ones GetExtension gives ".ZIP", the comparison succeeds, the effect becomes Copy, m_bImportMode turns true, SetActionsState brings the radio buttons and controls into line, and the path then goes to LoadRestoreFile. Dragging notes.txt, or Sales.ZIP together with a second zip, gives the effect None, so DragDrop never fires and the mode stays where it was.

Order matters in the drop handler. The mode switch comes first, because it probably recomputes whether the restore-name box is enabled from the file box as it stands. Loading afterwards lets the file's own details have the last word. When the dialog is already in restore mode I skip the switch, so the drop does just what browsing does.

The load itself is queued with BeginInvoke. The program the file was dragged from waits until the drop handler returns, and LoadRestoreFile can show a message that waits for the user. Run directly, a damaged zip would leave the file window frozen until that message is dismissed. Queuing lets the handler return first.

Tests should pin the accepted case in both modes, an upper-case extension, the refusal of two files and of a non-zip, and a damaged zip producing the same message through either route. One thing to check is that any test harness opens the dialog on a single-threaded apartment thread, since drop registration requires it. The comment at the top describes browsing as the way a zip is read, so it needs to mention dropping as well.

@@ -4,7 +4,8 @@
  * out, and what the OK button does; the radio button clicks flip it and call OnActionChanged. In
  * backup mode the model list comes from ModelApi.GetAllModels, choosing a model fills the
  * data-option combo, and OK writes the bytes returned by ModelApi.Export to a file the user picks.
- * In restore mode, browsing to a zip reads its config entry to prefill the restore name, and OK
+ * In restore mode, browsing to a zip or dropping one on the dialog (which also switches it from
+ * backup to restore mode) reads its config entry to prefill the restore name, and OK
  * passes the path and name to ModelApi.Import and then calls Ribbon.RefreshModels.
  */
 using System;
@@ -51,6 +52,12 @@
         public ImportExport()
         {
             InitializeComponent();
+
+            // Controls that are not drop targets themselves defer to the form, so this covers the
+            // whole dialog.
+            this.AllowDrop = true;
+            this.DragEnter += ImportExport_DragEnter;
+            this.DragDrop += ImportExport_DragDrop;
         }
 
         private void ImportExport_Load(object sender, EventArgs e)
@@ -98,18 +105,25 @@
             dlg.FilterIndex = 1;
             dlg.RestoreDirectory = true;
 
-            // Any failure to open the zip or parse its config is reported to the user, but the
-            // path typed into textFile stays.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    OnRestoreFileSelected(dlg.FileName);
-                }
-                catch (Exception exc)
-                {
-                    UserNotification.ShowMessage(exc);
-                }
+                LoadRestoreFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Any failure to open the zip or parse its config is reported to the user, but the path
+        /// put into textFile stays.
+        /// </summary>
+        private void LoadRestoreFile(string sFileName)
+        {
+            try
+            {
+                OnRestoreFileSelected(sFileName);
+            }
+            catch (Exception exc)
+            {
+                UserNotification.ShowMessage(exc);
             }
         }
 
@@ -142,6 +156,35 @@
                     textModelRestore.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is a single .zip file, otherwise null.
+        /// </summary>
+        private static string GetDraggedBackup(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool bIsBackup = files != null && files.Length == 1
+                && string.Equals(Path.GetExtension(files[0]), ".zip", StringComparison.OrdinalIgnoreCase);
+            return bIsBackup ? files[0] : null;
+        }
+
+        private void ImportExport_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedBackup(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void ImportExport_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFileName = GetDraggedBackup(e);
+            if (!m_bImportMode)
+            {
+                m_bImportMode = true;
+                SetActionsState();
+            }
+            // The drag source waits until this handler returns, so the load, which may show an
+            // error message, is queued to run afterwards.
+            BeginInvoke(new Action(() => LoadRestoreFile(sFileName)));
         }
 
         private void radioImport_Click(object sender, EventArgs e)
